WPF binding trouble reaches the program's trace as a flat warning: the severity WPF gave it and its event number are both lost, so a real binding error looks just like a harmless notice. Binding events should arrive at their own severity (error, warning or information), with the event number in the text after the existing "Binding:" prefix, so the log can be searched and sorted by cause.

BindingTraceListener overrides only Write, which does nothing, and WriteLine, which sends its text to Trace.TraceWarning. When a trace source raises an event, the base TraceListener first hands a header with source, severity and event number to Write, then the message to WriteLine. The header therefore vanishes, and whatever severity the event had, the program's trace gets a warning. The main window adds this listener to PresentationTraceSources.DataBindingSource, so this covers every binding event that source lets through.

I could keep the text given to Write and glue it to the next WriteLine, but then I would have to parse the severity back out of a formatted string and hold state between two calls. TraceEvent already receives severity and number as typed values, so overriding it is the cleaner route. There are two overloads that carry text, one with a finished message and one with a format and arguments. The base class writes from each of them separately, so both need overriding. They share one small helper that picks TraceError, TraceWarning or TraceInformation.

Take an event of type Error with number 40 and the message "path error". Today the header is swallowed and the trace receives the warning "Binding: path error". With the overrides it receives the error "Binding: 40: path error". An Information event numbered 10 with the message "value is null" is today also a warning, "Binding: value is null", and becomes the information entry "Binding: 10: value is null". Critical joins Error, and everything below Warning, Verbose included, becomes information, because Trace has no closer method. The "Binding: " prefix stays in front, so a text search for it still works.

Overriding TraceEvent bypasses what the base does there, so I have to keep the parts that matter. The listener's Filter must still be consulted, with the format and arguments passed along in the second overload. A null argument array means the format is already the message, and otherwise formatting uses the invariant culture as the base does, which needs System.Globalization. The base would also write extra footer lines if TraceOutputOptions were set; those no longer appear for these events, and the main window creates the listener without setting any. Write and WriteLine stay as they are, since direct writes and data traces still come through them with no severity I can use, and a warning remains a sensible default.

A test should attach the listener to its own TraceSource and a recording listener to Trace, then check severity and text for Critical, Error, Warning and Information through both overloads. It should also pin a message containing braces, which must pass unharmed because it travels as an argument, and a Filter that rejects an event, which must yield nothing. What still has to be checked is whether any other listener on the program's trace reacts specially to errors, since binding errors now arrive as such; a plain file log probably just shows the new severity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -93,10 +94,39 @@
 	}
 
 	/// <summary>
-	/// Passes WPF binding errors on to the program's trace.
+	/// Passes WPF binding errors on to the program's trace, with their severity and event number.
 	/// </summary>
 	public class BindingTraceListener : TraceListener
 	{
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+				Forward(eventType, id, message);
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+				Forward(eventType, id, args == null ? format : String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		static void Forward(TraceEventType eventType, int id, string message)
+		{
+			switch (eventType)
+			{
+				case TraceEventType.Critical:
+				case TraceEventType.Error:
+					Trace.TraceError("Binding: {0}: {1}", id, message);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning("Binding: {0}: {1}", id, message);
+					break;
+				default:
+					Trace.TraceInformation("Binding: {0}: {1}", id, message);
+					break;
+			}
+		}
+
 		public override void Write(string message) { }
 
 		public override void WriteLine(string message)
